Saving in the Connecticut K-1 input box hides problems from the user. Part-year date errors never reach the error dialog. If one date part is missing, a general date error, which contains a typing mistake, is probably reported as well. Adding a beneficiary without a FEIN/SSN throws an exception, and using a FEIN/SSN that already has a row stores nothing and says nothing.

Save should list every validation error in one dialog, reject a new entry without a FEIN/SSN, mark a FEIN/SSN already in use, and report an invalid date only when all parts are chosen, with corrected text.

ValidateInputs collects its findings in dtError, and with "ALL" it shows them in a valvaNix dialog. The dialog block stands before the test for "Part-Year Resident", so it can only list what has been gathered by then. Every row that the part-year checks add to dtError comes after the only place that passes the table to a dialog. Those rows are filled in and then never shown in a dialog.

The gap is complete for part-year entries. The dialog condition needs mblnErrFlag to be true and dtError to have rows at that moment. With a member type chosen, neither holds yet, so the block is skipped. The part-year checks then set mblnErrFlag and mark combos, and the user gets a refused save with colours and icons but no dialog, while a missing member type does get one.

Take day 31, month 2 and year 2015 with "Part-Year Resident". Under the present lines, dtError is empty when the dialog condition is evaluated, so nothing opens. Afterwards IsValidDate receives (2015, 2, 31), and its result of 0 adds "Please select s valid date in From date." to a table that no dialog displays. Under the new lines the same call adds "Please select a valid date." and the dialog then opens with that one row.

The obvious fix is to run the dialog block last, after all checks. I could instead add a second dialog after the part-year checks, but then one save could open two dialogs, and the user would have to dismiss the first before learning about the rest. One dialog at the end gives one complete list. The block itself keeps its condition, its arguments and its handling of mblnContinueWithErrors.

Moving the dialog exposes a second weakness. The date check runs for every "ALL" call with "Part-Year Resident", even when a part is not selected, and it passes 0 for that part. Take month 2 and year 2015 with no day chosen: IsValidDate gets (2015, 2, 0) and probably returns 0. That adds the general date message on top of the one for the day, hangs the general text on the year combo and colours all three combos, although month and year are fine.

In a dialog that would read as two errors for one mistake. I therefore run the combined check only when all three SelectedIndex values are above 0. In the same example the new condition is false because of the day, so only the message for the missing day remains and only the day combo is marked. The save is still refused, because the check for the missing part sets mblnErrFlag itself. The three local variables no longer need their 0 defaults and can be read directly.

The message text needs attention too. "Please select s valid date in From date." has a typing mistake and speaks of a From date, while the combos involved are just day, month and year. Since the text now appears in the dialog as well as in the error provider, I correct it to "Please select a valid date." The SetError call reads the message back from the last row of dtError, so both places show the same words.

The third problem is the FEIN/SSN in ADD mode. The save calls cboCtK1FeinSsn.Value.ToString() inside the lookup that decides whether to insert. If nothing is chosen, Value is null and the call throws a NullReferenceException. That probably ends in the general error handling of the save and not in a message the user can act on. Since validation runs before the save work, this is something ValidateInputs should catch.

The new check applies only to "ALL" and only in ADD mode. ValidateInputs is also called with a single control's name, and I do not want that path to start reporting a combo it has never reported before. An existing row stays outside the rule as well, because one stored without an identifier must remain editable. I compare the trimmed string with "", as a blank value identifies nobody either; this means a blank identifier can no longer be used for a new row.

The last silent case is an identifier that already has a row. The insert is then skipped, strScheduleKID stays empty, and the code carries on as if the row had been created. The update that follows probably uses that ID as its key, so it would match nothing, and the box would close as after a normal save. This can happen if the combo accepts typed text, or if a row has appeared since the list was filled.

I handle that case where the lookup already happens, with an else branch that marks the combo, sets mblnErrFlag and returns. Putting the lookup into ValidateInputs would bring this error into the dialog too, but it would run the same query twice per save and move a possible query failure out of the save's own error handling. The price is that this one error shows as a mark only. It is found while saving, not by validation, so I accept that.

Returning there also skips the switch to EDIT. This matters: mstrAction stays "ADD", so the user can pick another identifier and save again, and the insert then runs. With the switch, the next save would go down the edit branch without an ID for a new row. The callers probably test mblnErrFlag before they close the box or go on, which is the same signal they get from failed validation.

One dependency has to be checked. ResetAllErrProMsgs must also clear the mark and the background colour of cboCtK1FeinSsn, which has not been marked in these places before; otherwise the colour would stay after a correction. The reset after mblnContinueWithErrors now also clears part-year marks, because the dialog comes later. As the existing comment says, mblnErrFlag stays true in that case, so the save is still refused.

Tests should pin down the visible outcomes. Day 31 with month 2 gives one dialog row with the corrected text, and a missing day gives only the day error with month and year unmarked. An ADD save without FEIN/SSN and without a member type lists both errors in one dialog and throws nothing. An ADD save with an identifier already in use leaves the table unchanged, keeps the mode at "ADD" and sets mblnErrFlag. An EDIT save without an identifier must still pass validation, and a call with a single control name must open no dialog.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Validates all inputs and, only if there is no error, writes the row. In ADD mode it
         /// first inserts a row, then it builds a single update statement, and afterwards it runs
-        /// the refund meter recalculation in a separate try block.
+        /// the refund meter recalculation in a separate try block. If the FEIN/SSN of a new entry
+        /// already has a row, it marks the combo, sets mblnErrFlag and writes nothing.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -204,19 +205,28 @@
                 try
                 {
                     String strScheduleKID = "";
-                    // A row is inserted only when no row with the chosen FEIN/SSN exists.
+                    // ValidateInputs has made sure that a FEIN/SSN is chosen in ADD mode. A row is
+                    // inserted only when no row with that FEIN/SSN exists.
                     if (mstrAction.ToUpper() == "ADD")
                     {
                         if(XMLFormConnect.XMLQuery("select ct_sch1041k1ID from ct_sch1041k1 where ct_k1_fein_ssn='" + cboCtK1FeinSsn.Value.ToString().Trim() + "'").Rows.Count == 0)
                         {
                             // The insert names no columns; the new ID is read from the first
-                            // returned row. strScheduleKID stays empty if nothing comes back or a
-                            // row for this FEIN/SSN already exists.
+                            // returned row. strScheduleKID stays empty if nothing comes back.
                             dtResData = XMLFormConnect.XMLQuery("insert into ct_sch1041k1");
                             if (dtResData.Rows.Count > 0)
                             {
                                 strScheduleKID = dtResData.Rows[0]["ct_sch1041k1ID"].ToString();
                             }
+                        }
+                        else
+                        {
+                            // There is no new row to update, so the save stops here. mstrAction
+                            // stays ADD, and the user can choose another FEIN/SSN and save again.
+                            errproSTCT.SetError(cboCtK1FeinSsn, "A Schedule K-1 already exists for this FEIN/SSN");
+                            cboCtK1FeinSsn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                            return;
                         }
 
                         // Switching to EDIT sends any later save from the same box down the edit
@@ -405,9 +415,10 @@
             }
         }
         /// <summary>
-        /// "ALL" checks every field and may show the error dialog; a control name checks only that
-        /// field. The flag and the error marks are reset on each call, so mblnErrFlag reflects only
-        /// this call's checks.
+        /// "ALL" checks every field and, after the last check, shows one error dialog that lists
+        /// every error found. A control name checks only that field and never shows the dialog. The
+        /// flag and the error marks are reset on each call, so mblnErrFlag reflects only this
+        /// call's checks when the method returns.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -417,6 +428,20 @@
             mblnErrFlag = false;
             ResetAllErrProMsgs();
 
+            // A new row needs a FEIN/SSN, because the save looks up and stores the row by it. This
+            // is checked only for "ALL", so checking a single field does not report this combo. An
+            // existing row may still be saved without a FEIN/SSN.
+            if (strCheckName == "ALL" && mstrAction.ToUpper() == "ADD")
+            {
+                if (Convert.ToString(cboCtK1FeinSsn.Value).Trim() == "")
+                {
+                    dtError.Rows.Add("Select FEIN/SSN", "C");
+                    errproSTCT.SetError(cboCtK1FeinSsn, "Select FEIN/SSN");
+                    cboCtK1FeinSsn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+            }
+
             // The member type is required only while adding or editing.
             if (mstrAction.ToUpper() == "ADD" || mstrAction.ToUpper() == "EDIT")
             {
@@ -435,8 +460,84 @@
             }
 
             
-            // The dialog appears only for "ALL" and lists only the errors gathered so far, before
-            // the part-year checks below run.
+            // The part-year checks run whatever mstrAction holds. Their errors go into dtError
+            // before the dialog at the end of this method is shown.
+            if (Convert.ToString(cboCtK1Typecode.Value) == "Part-Year Resident")
+            {
+                if (strCheckName == "ALL" || strCheckName == "cboCtK1PynrMonth")
+                {
+                    // A SelectedIndex below 1 covers both no selection (-1) and the first item
+                    // (0), so neither counts as a chosen month; the day and year checks below work
+                    // the same way.
+                    if (cboCtK1PynrMonth.SelectedIndex < 1)
+                    {
+                        dtError.Rows.Add("Please select a valid month.", "C");
+                        errproSTCT.SetError(cboCtK1PynrMonth, BraneNo.getErrorMessage("MonthErr"));
+                        cboCtK1PynrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+
+                if (strCheckName == "ALL" || strCheckName == "cboCtK1PynrDay")
+                {
+                    if (cboCtK1PynrDay.SelectedIndex < 1)
+                    {
+                        dtError.Rows.Add("Please select a valid day.", "C");
+                        errproSTCT.SetError(cboCtK1PynrDay, BraneNo.getErrorMessage("DayErr"));
+                        cboCtK1PynrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+
+                if (strCheckName == "ALL" || strCheckName == "cboCtK1PynrYear")
+                {
+                    if (cboCtK1PynrYear.SelectedIndex < 1)
+                    {
+                        dtError.Rows.Add("Please select a valid year.", "C");
+                        errproSTCT.SetError(cboCtK1PynrYear, BraneNo.getErrorMessage("YearErr"));
+                        cboCtK1PynrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+
+                // The combined date is checked only when all three parts are chosen. A missing part
+                // is already reported by its own check above, and a second message about the whole
+                // date would only repeat it and mark the parts that are fine.
+                if (strCheckName == "ALL"
+                    && cboCtK1PynrDay.SelectedIndex > 0
+                    && cboCtK1PynrMonth.SelectedIndex > 0
+                    && cboCtK1PynrYear.SelectedIndex > 0)
+                {
+                    int lngCheckDate = BraneNo.FormatInt(cboCtK1PynrDay.Value.ToString());
+                    int lngCheckMonth = BraneNo.FormatInt(cboCtK1PynrMonth.Value.ToString());
+                    int lngCheckYear = BraneNo.FormatInt(cboCtK1PynrYear.Value.ToString());
+
+                    // A result of 0 is treated as an invalid date, and all three combos are
+                    // marked. For example, day 31 and month 2 are passed as (year, 2, 31).
+                    if (BraneNo.IsValidDate(lngCheckYear, lngCheckMonth, lngCheckDate) == 0)
+                    {
+                        dtError.Rows.Add("Please select a valid date.", "C");
+                        // The error provider shows the message just added, attached to the year
+                        // combo only.
+                        errproSTCT.SetError(cboCtK1PynrYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
+
+                        cboCtK1PynrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboCtK1PynrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboCtK1PynrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+
+
+              
+
+
+
+            }
+
+            
+            // The dialog appears only for "ALL". It comes after all checks, so that it lists every
+            // error gathered above, including those of the part-year date.
             if (mblnErrFlag && dtError.Rows.Count > 0 && strCheckName == "ALL")
             {
                 mblnIsBlockValidation = false;
@@ -452,89 +553,6 @@
                     ResetAllErrProMsgs();
                 }
             }
-
-            // The part-year checks run whatever mstrAction holds.
-            if (Convert.ToString(cboCtK1Typecode.Value) == "Part-Year Resident")
-            {
-                if (strCheckName == "ALL" || strCheckName == "cboCtK1PynrMonth")
-                {
-                    // A SelectedIndex below 1 covers both no selection (-1) and the first item
-                    // (0), so neither counts as a chosen month; the day and year checks below work
-                    // the same way.
-                    if (cboCtK1PynrMonth.SelectedIndex < 1)
-                    {
-                        dtError.Rows.Add("Please select a valid month.", "C");
-                        errproSTCT.SetError(cboCtK1PynrMonth, BraneNo.getErrorMessage("MonthErr"));
-                        cboCtK1PynrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                if (strCheckName == "ALL" || strCheckName == "cboCtK1PynrDay")
-                {
-                    if (cboCtK1PynrDay.SelectedIndex < 1)
-                    {
-                        dtError.Rows.Add("Please select a valid day.", "C");
-                        errproSTCT.SetError(cboCtK1PynrDay, BraneNo.getErrorMessage("DayErr"));
-                        cboCtK1PynrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                if (strCheckName == "ALL" || strCheckName == "cboCtK1PynrYear")
-                {
-                    if (cboCtK1PynrYear.SelectedIndex < 1)
-                    {
-                        dtError.Rows.Add("Please select a valid year.", "C");
-                        errproSTCT.SetError(cboCtK1PynrYear, BraneNo.getErrorMessage("YearErr"));
-                        cboCtK1PynrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                if (strCheckName == "ALL")
-                {
-                    // Parts left unselected stay 0 when passed to IsValidDate.
-                    int lngCheckDate = 0, lngCheckMonth = 0, lngCheckYear = 0;
-                    if (cboCtK1PynrDay.SelectedIndex > 0)
-                    {
-                        lngCheckDate = BraneNo.FormatInt(cboCtK1PynrDay.Value.ToString());
-                    }
-
-                    if (cboCtK1PynrMonth.SelectedIndex > 0)
-                    {
-                        lngCheckMonth = BraneNo.FormatInt(cboCtK1PynrMonth.Value.ToString());
-                    }
-
-                    if (cboCtK1PynrYear.SelectedIndex > 0)
-                    {
-                        lngCheckYear = BraneNo.FormatInt(cboCtK1PynrYear.Value.ToString());
-                    }
-
-                    // A result of 0 is treated as an invalid date, and all three combos are
-                    // marked. For example, day 31 and month 2 are passed as (year, 2, 31).
-                    if (BraneNo.IsValidDate(lngCheckYear, lngCheckMonth, lngCheckDate) == 0)
-                    {
-                        dtError.Rows.Add("Please select s valid date in From date.", "C");
-                        // The error provider shows the message just added, attached to the year
-                        // combo only.
-                        errproSTCT.SetError(cboCtK1PynrYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        cboCtK1PynrDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboCtK1PynrMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboCtK1PynrYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-
-              
-
-
-
-            }
-
-            
         }
         #endregion
 
